A hotel search command can carry a segment number in front of its definition, as in 2HOA/BCN. Today that number only comes back buried in the command text, so any code that needs it has to cut it out and parse it again, repeating work the shared post-processing has just done. Make the segment number available from post-processing as a number, with a clear "none" when the command has no prefix or the prefix is not a plain number. Existing callers must keep compiling and get the same command, parameters and currency as now.

PostProcessSearchCommand finds the definition in the command text, takes everything up to and including it as the command, and treats the rest as parameters. For the text 2HOA/BCN and the definition HOA, IndexOf gives 1, so Substring(0, 4) yields 2HOA. The 2 is a piece of information in its own right, but the three out values are command, parameters and currency, and none of them isolates it. A caller who wants the number has to search for the definition a second time or strip it from the end of the command.

The method already knows where the prefix ends. The index of the definition is exactly the length of the text in front of it, but that index is used inside one expression and then dropped. Keeping it in a local, definitionIndex, gives me the prefix without a second search, and the command is still built from the same index plus definition.Length, so its value does not move.

The signature is the sensitive part. The HOA, HOC and HOU command classes in the controls project all go through this method, and the last two pass five arguments with inline out variables. Adding a sixth out parameter to the existing signature would break them, and out parameters cannot be optional in C#. So I keep the five-argument form and let it forward to a six-argument form that holds the body and discards the extra result. There is one implementation of the split, and callers who do not care about segments have nothing to change.

I considered a separate public method that takes the finished command and the definition and works the number out afterwards. It would be smaller, but it would have to reconstruct the index from two lengths, and it would accept commands and definitions that do not belong together. It also has an awkward case when the definition was never found, because the command is then one character shorter than the definition. Reporting the number from the place where the index is known avoids all of that. Removing the number from the command is not an option either: the callers probably read the prefix from there, and their result has to stay as it is.

The number is an int? because absence is a normal outcome. HOA/BCN has the definition at index 0, so there is no prefix and the result is null, while the command stays HOA. With 2HOA/BCN the index is 1, the prefix is 2 and the result is the number 2, while the command stays 2HOA. Returning 0 for a missing number would blur "nothing typed" with a typed zero. If someone really types 0HOA, the new result is 0, and whether such a segment makes sense is a question for the code that knows the segments.

Parsing needs to be strict. I trim the prefix, so that 2 HOA gives 2 just like 2HOA, and then parse with NumberStyles.None and the invariant culture. That admits digits only: a prefix such as A2, -2 or 1.5 gives null, and so does a run of digits too long for an int. Throwing in these cases would be wrong, because the method accepts such text today and hands it back inside the command. A new optional piece of information should not turn it into an exception.

The case where the definition is missing deserves care. IndexOf then returns -1, and with HOA as the definition the command becomes the first two characters, so HOTEL/BCN gives HO. That is odd, but it is present behaviour and I leave it alone. For the segment number I only look at a prefix when definitionIndex is greater than 0, which covers both -1 and 0 and keeps a negative length away from Substring.

The index is taken after the slash normalisation, from the same string the command is cut from, so prefix and command always agree. That normalisation probably never touches the digits before the definition, since it deals with slashes in the property id section, but nothing here depends on it.

IsHouCommand has a related limit: it checks that the entry starts with HOU, so an entry such as 2HOU is not recognised. I am leaving that out on purpose. It answers a different question for other callers, and changing its answer could send entries down another path, which nobody gains from merely being able to read the number.

Tests should pin the number for 2HOA/BCN and 2 HOA/BCN, and null for HOA/BCN, AHOA/BCN and a text without the definition. A lower-case 2hoa/BCN should also give 2, because the definition search ignores case. For each of these inputs a test should also compare the five-argument and six-argument forms, so that command, parameters and currency are shown to match. A multi-digit prefix such as 12 is worth adding, to prove the whole prefix is read.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -48,6 +49,25 @@
         public static void PostProcessSearchCommand(string commandText, string definition, out string command,
             out string parameters, out string currency)
         {
+            PostProcessSearchCommand(commandText, definition, out command, out parameters, out currency, out _);
+        }
+
+        /// <summary>
+        /// Retrieves command, parameters, optional new currency and the optional segment number the command is prefixed with.
+        /// </summary>
+        /// <remarks>
+        /// HOA/BCN  --> command HOA, no segment number
+        /// 2HOA/BCN --> command 2HOA, segment number 2
+        /// </remarks>
+        /// <param name="commandText">The command to parse.</param>
+        /// <param name="definition">String to split command into two parts: command(start and end) and parameters.</param>
+        /// <param name="command">Command's start and end part. A segment number prefix remains part of it.</param>
+        /// <param name="parameters">Command's parameters. Space is trimmed.</param>
+        /// <param name="currency">New currency if present.</param>
+        /// <param name="segmentNumber">Segment number if the text before the definition is a plain number; otherwise null.</param>
+        public static void PostProcessSearchCommand(string commandText, string definition, out string command,
+            out string parameters, out string currency, out int? segmentNumber)
+        {
             // The slashes are normalised first, so the split below and the currency match both see
             // the "//" form.
             commandText = ReplaceSlashWithDoubleSlashInPropertyIdSection(commandText);
@@ -55,13 +75,18 @@
             // Everything up to and including the first case-insensitive occurrence of definition
             // is treated as the command. If definition is missing, IndexOf returns -1 and the
             // command becomes the first definition.Length - 1 characters.
-            command = commandText.Substring(0, commandText.IndexOf(definition,
-                System.StringComparison.InvariantCultureIgnoreCase) + definition.Length);
+            var definitionIndex = commandText.IndexOf(definition, System.StringComparison.InvariantCultureIgnoreCase);
+            command = commandText.Substring(0, definitionIndex + definition.Length);
             parameters = UpdatePostalCode(commandText.Remove(0, command.Length).Trim());
 
             // Only the first currency match is used; for "/$USD" the group holds "USD".
             var cur = CommandRegularExpressions.HoaCommandCurrency.Match(parameters);
             currency = cur.Success ? cur.Groups[CommandRegularExpressions.CurrencyGroup].Value : null;
+
+            // There is no prefix to read when the definition comes first (0) or is missing (-1).
+            segmentNumber = definitionIndex > 0
+                ? ParseSegmentNumber(commandText.Substring(0, definitionIndex))
+                : null;
         }
 
         /// <summary>
@@ -166,5 +191,26 @@
             return searchParameters.SearchType == Domain.SearchTypes.Hotel &&
                    searchParameters.TerminalEntry?.StartsWith("HOU") == true;
         }
+
+        /// <summary>
+        /// Reads the segment number from the text in front of the command definition.
+        /// </summary>
+        /// <remarks>
+        /// "2"  --> 2
+        /// "2 " --> 2
+        /// "A2" --> no segment number
+        /// </remarks>
+        /// <param name="prefix">Text in front of the command definition.</param>
+        /// <returns>The segment number, or null if the text is not a plain number.</returns>
+        private static int? ParseSegmentNumber(string prefix)
+        {
+            // NumberStyles.None admits digits only, so signs and separators are rejected.
+            if (int.TryParse(prefix.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var segmentNumber))
+            {
+                return segmentNumber;
+            }
+
+            return null;
+        }
     }
 }
